The vector-data cleanup stops at the first table it cannot drop. If removing the firebreak table fails, the surface fuels table is never even tried. The user then gets a bare database error that does not say which table was affected or what is left behind.

Cleanup should try to remove every table it is responsible for, whatever happens to the others. When something does go wrong, the error shown and logged should name each table that could not be removed. That way the user knows what remains and can retry just that part.

Today CleanupMethod runs two hard-coded DROP statements one after the other inside a single try block. Each one gets its own DbCommand from _connDb. The success path calls OnCleanupFinished(null). The single catch hands whatever was thrown to OnCleanupFinished, which logs ex.Message and shows it through TemplateMessageBox. The comment in the catch already admits the weakness: a failure in the first drop skips the second, so one table may remain. The error the user sees is the raw provider message, with nothing tying it to a table name.

The cause is structural. Both drops share one exception scope, so the first throw ends the whole sequence. The two statements are also copy-pasted blocks, not one operation applied to a set of tables. Adding a third table, or changing how a failure is handled, means touching each copy.

I want to keep the list of tables in one place: a static readonly string array holding "firebreak_vector_data" and "surface_fuels_vector_data", in that order. I also want one small private method that opens a command on _connDb and runs "DROP TABLE IF EXISTS " followed by the table name. The IF EXISTS comment moves into that method, since it still explains why a repeated cleanup succeeds. CleanupMethod then loops over the array and wraps each call in its own try/catch. Every table gets its attempt no matter how the earlier ones went. Building the statement from a string is safe here because the names come only from the private constant array, never from user input.

Failures are gathered in two lists: the table names and the exceptions. After the loop, if nothing failed, OnCleanupFinished(null) is called as before. Otherwise it receives an AggregateException. Its message is "Cleanup failed for table(s): " followed by the failed names joined with ", ", and its inner exceptions are the collected ones. I pick AggregateException over keeping the first exception or inventing a custom type for three reasons. It is in the standard library. It carries every underlying error, so the logger call in OnCleanupFinished, which passes ex along with its message, records all of them. And OnCleanupFinished keeps its Exception parameter unchanged. That matters because the load/export part of the form also calls OnCleanupFinished(ex) and must keep working exactly as it does.

I considered wrapping both drops in a database transaction so the cleanup is all-or-nothing. The file, however, uses nothing on _connDb except CreateCommand. DDL inside transactions behaves differently from one provider to another, and that would change semantics well beyond what is asked. A partial cleanup that clearly names what is left is more useful to the user than a rollback that might not even cover the DROP.

The outer try/catch/finally stays. With each drop guarded separately, the outer catch should only see something unexpected, such as building the aggregate itself failing. It still routes that to OnCleanupFinished. Its comment about skipping the second drop becomes false and gets replaced. The finally that clears _threadProcessing still runs on every path, because a finally runs whether the try ends with a single call or with an early return.

The comment in OnCleanupFinished saying a null exception means both drops completed is reworded to "every drop", which matches the loop. The header comment at the top of the file also described running both statements in turn and passing the caught exception. It now says each statement is tried in turn, the method carries on past a failed one, and the exception passed names the failed tables. CleanupMethod needs List<T>, so System.Collections.Generic joins the imports. string.Join over an IEnumerable<string> and AggregateException both come from the base library already in use.

Edge cases. If every drop succeeds, the user sees exactly the strFinished/strSuccess dialog as today. If a table simply does not exist, IF EXISTS still makes that a success, so nothing changes there. If _connDb is closed or broken, CreateCommand or ExecuteNonQuery throws for each table. Both attempts then fail, and the message lists "firebreak_vector_data, surface_fuels_vector_data" with two inner exceptions, where today only one error would surface. The message text in the aggregate is a plain English literal rather than a resource. The form otherwise takes its captions from resources, so a translated string is probably worth adding to the resource file later. The dialog caption stays Properties.Resources.strError.

An example makes the difference concrete. Suppose the firebreak table is locked and ExecuteNonQuery throws with the provider's "database table is locked" message. Today OnCleanupFinished gets that exception, the user sees only that message, and surface_fuels_vector_data is untouched even though nothing prevented its removal. With the new lines, surface_fuels_vector_data is dropped. The user then sees an error whose message is "Cleanup failed for table(s): firebreak_vector_data", and the logged exception carries the lock error as its inner exception. In the second case nothing is wrong. Both versions drop both tables and show the success dialog, and _threadProcessing ends up null either way.

A test should pin several things down. Give the form a connection on which the first DROP throws and the second succeeds. The second table must be gone afterwards. OnCleanupFinished must receive an AggregateException whose message names only the first table and whose InnerExceptions has one entry. A second case should make both drops fail and check that both names appear, in array order, with two inner exceptions. A third should confirm the all-success path still passes null. Finally, _threadProcessing should be null after each of these runs.

@@ -1,10 +1,12 @@
 /*
  * Drops two vector-data tables from the form's database connection and reports the result on the
- * UI thread. CleanupMethod runs both DROP statements in turn, then passes null or the caught
- * exception to OnCleanupFinished. That method re-enables the cleanup button, closes the wait form,
+ * UI thread. CleanupMethod tries each DROP statement in turn, carrying on past a failed one, then
+ * passes null or an exception naming every table it could not drop to OnCleanupFinished. That
+ * method re-enables the cleanup button, closes the wait form,
  * and shows a success message or logs and shows the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,25 @@
 {
     public partial class LayerPropertiesForm : TemplateDialogForm
     {
+        // Tables removed by the cleanup, in the order they are dropped.
+        private static readonly string[] CleanupTableNames = new string[]
+        {
+            "firebreak_vector_data",
+            "surface_fuels_vector_data"
+        };
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DropCleanupTable(string strTableName)
+        {
+            using (DbCommand dbCmd = this._connDb.CreateCommand())
+            {
+                // IF EXISTS lets a repeated cleanup succeed when the table is already gone.
+                dbCmd.CommandText = "DROP TABLE IF EXISTS " + strTableName;
+
+                dbCmd.ExecuteNonQuery();
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCleanupFinished(Exception ex)
         {
@@ -35,7 +56,7 @@
 
             this._mgrSplash.CloseWaitForm();
 
-            // A null exception means both drops completed.
+            // A null exception means every drop completed.
             if (ex == null)
             {
                 TemplateMessageBox.ShowDialog(this, Properties.Resources.strFinished, Properties.Resources.strSuccess, SystemIcons.Information, MessageBoxButtons.OK, null, null, true, null);
@@ -53,26 +74,30 @@
         {
             try
             {
-                using (DbCommand dbCmd = this._connDb.CreateCommand())
+                List<string> listFailedTables = new List<string>();
+                List<Exception> listFailures = new List<Exception>();
+
+                // Each table is dropped on its own, so a failure on one does not keep the others in place.
+                foreach (string strTableName in CleanupTableNames)
                 {
-                    // IF EXISTS lets a repeated cleanup succeed when the table is already gone.
-                    dbCmd.CommandText = "DROP TABLE IF EXISTS firebreak_vector_data";
-
-                    dbCmd.ExecuteNonQuery();
+                    try
+                    {
+                        this.DropCleanupTable(strTableName);
+                    }
+                    catch (Exception exTable)
+                    {
+                        listFailedTables.Add(strTableName);
+                        listFailures.Add(exTable);
+                    }
                 }
 
-                using (DbCommand dbCmd = this._connDb.CreateCommand())
-                {
-                    dbCmd.CommandText = "DROP TABLE IF EXISTS surface_fuels_vector_data";
-
-                    dbCmd.ExecuteNonQuery();
-                }
-
-                this.OnCleanupFinished(null);
+                this.OnCleanupFinished(listFailures.Count > 0
+                    ? new AggregateException("Cleanup failed for table(s): " + string.Join(", ", listFailedTables), listFailures)
+                    : null);
             }
             catch (Exception ex)
             {
-                // A failure in the first drop skips the second, so one table may remain.
+                // Reached only on an unexpected error outside the per-table drops.
                 this.OnCleanupFinished(ex);
             }
             finally
